The photo details texts cover exposure time, aperture, ISO speed and focal length, but there are no words for the other shooting settings that cameras commonly record. Exposure compensation, exposure mode, flash, white balance, 35 mm equivalent focal length and digital zoom have no label, and their values have no translatable wording or unit. Please provide texts for all of these, including the possible answers for exposure mode, flash and white balance, with enough context for translators to tell similar words apart. The existing texts must keep their wording and behaviour.

The Exif texts give each fact about a picture a label, and facts that need a unit also get a formatting text. The exposure group stops early: Exposure is followed by Aperture and Iso, and then comes FocalLength. Someone looking at why a photo came out dark or flat wants exposure compensation, flash and white balance just as much, and there is nothing here to call those facts by.

The need is for wording, not for reading the file. Code that wants to show a flash setting today would have to put an English literal beside the translated labels, and that would stay English in every other language. The media code already picks its labels and value formats from this class by tag name, so this is the right home for the missing words. Mapping the additional tags to them is a separate step in that code, and until it is taken the new texts are merely available.

I choose six facts: exposure compensation, exposure mode, flash, white balance, the 35 mm equivalent focal length and digital zoom. All describe how the shot was made, and each has either a number with a simple unit or a very small set of answers. I leave out metering mode and exposure program, because they have longer lists of values and half a list would be worse than none. Exposure mode has three standard values, automatic, manual and automatic bracketing, and white balance has two, so both can be covered completely.

Flash needs a decision. The standard stores it as a set of bits, where the lowest says whether the flash fired and the others describe the mode, the return light and red-eye reduction. I provide only the two answers that people ask about, fired and did not fire. A stored 25 has the lowest bit set, so it calls for "Fired"; a stored 16 has it clear and calls for "Did not fire". Today neither value has any wording here. A camera without a flash function, stored as 32, also falls under "Did not fire", which is still true.

These answers are plain properties and not one method taking the raw number. Everything around them only hands out text, through Text or Format with an index, and decoding a tag belongs with the code that reads tags. A method here that interpreted bits would mix the two jobs and would have to decide what to do with unknown values, which the reading code is better placed to do.

Two values need a unit. Exposure compensation is given in EV and digital zoom as a factor, so each gets a one-argument format like the one for FNumber. With "+0.7" the new compensation text gives "+0.7 EV", and with "2" the zoom text gives "2x". The nearest present formats would be wrong for both: Millimetres turns 2 into "2 mm", and FNumber turns it into "f/2". The 35 mm equivalent needs no format of its own, because it is also a length in millimetres; 36 through Millimetres already gives "36 mm", and only its label is missing.

The plus sign on a positive compensation is the caller's job. The format inserts the value it receives, so a bare 0.7 becomes "0.7 EV" and a negative value keeps its minus. I don't want a sign in the text itself, since it would be wrong for zero and for negative values. A digital zoom ratio of 0 means in the standard that no digital zoom was used, so a caller should leave that row out and not show "0x".

The main risk is the numbering. Names, entries and getter numbers are tied together only by position, as the comment above the table says, and the last one today is Metres at 19. If I put the new names next to their relatives in the lists, every later number would shift and each getter after that point would have to follow; one miss would silently put a wrong label on a fact. Appending to both lists keeps 0 to 19 where they are, and the new texts take 20 to 34.

That leaves a small oddity: the getters read best beside the subjects they belong to, so a 20 stands right after the 7 of Exposure. I accept that, because a reader looks for flash near ISO speed and not at the bottom of the class. The comment on the table should then state the rule, that new texts go at the end of both lists while their getters may stand elsewhere. Otherwise the next person may take the jump in numbers for a mistake and tidy it into a real one.

Translators need help with the short answers. "Automatic" and "Manual" each occur twice, once for exposure and once for white balance, and a language with grammatical gender may need different forms. For that reason I keep them as separate texts instead of sharing one pair, and each gets a Note saying what it answers. The Note repeats the getter's summary, as the entries for "{value} mm" and "{value} m" already do. "Fired" needs a note as well, since without context it could be read as a dismissal or a burning.

Some things outside this table still have to be checked. Translations for other languages are probably kept elsewhere and matched by area and name, so they will need fifteen more texts, and it is worth confirming what is shown where one is missing. It is also worth confirming that two entries with the same English text are accepted. The label "Focal length (35 mm equivalent)" is long, so the width of the details panel deserves a look once it is used there.

A test should pin the position link, since that is what breaks without a compile error. It should read every new getter and compare it with its English text, especially the first and last ones: exposure compensation at 20, and the zoom factor at 34 giving "2x" for 2. It should also check that Metres with 120 still gives "120 m", which shows that the old end of the table has not moved. A check that names and entries have equal counts would catch a forgotten line in either list.

@@ -37,6 +37,23 @@
     /// <summary>A photo's exposure time.</summary>
     public static string Exposure => _area.Text(7);
 
+    /// <summary>How much brighter or darker than metered the photographer set the exposure.</summary>
+    public static string ExposureCompensation => _area.Text(20);
+
+    /// <summary>
+    /// Label of the exposure mode. Its value is one of the three texts below.
+    /// </summary>
+    public static string ExposureMode => _area.Text(21);
+
+    /// <summary>Exposure mode: the camera chose the exposure.</summary>
+    public static string ExposureAutomatic => _area.Text(22);
+
+    /// <summary>Exposure mode: the photographer chose the exposure.</summary>
+    public static string ExposureManual => _area.Text(23);
+
+    /// <summary>Exposure mode: the camera took a series of shots with different exposures.</summary>
+    public static string ExposureBracketed => _area.Text(24);
+
     /// <summary>
     /// Label of the aperture. Its value is formatted by FNumber.
     /// </summary>
@@ -46,9 +63,41 @@
     public static string Iso => _area.Text(9);
 
     /// <summary>
+    /// Label of the flash. Its value is FlashFired or FlashNotFired.
+    /// </summary>
+    public static string Flash => _area.Text(25);
+
+    /// <summary>Flash: it went off when the photo was taken.</summary>
+    public static string FlashFired => _area.Text(26);
+
+    /// <summary>Flash: it did not go off when the photo was taken.</summary>
+    public static string FlashNotFired => _area.Text(27);
+
+    /// <summary>
+    /// Label of the white balance. Its value is WhiteBalanceAutomatic or WhiteBalanceManual.
+    /// </summary>
+    public static string WhiteBalance => _area.Text(28);
+
+    /// <summary>White balance: the camera chose it.</summary>
+    public static string WhiteBalanceAutomatic => _area.Text(29);
+
+    /// <summary>White balance: the photographer chose it.</summary>
+    public static string WhiteBalanceManual => _area.Text(30);
+
+    /// <summary>
     /// Label of the focal length. Its value is formatted by Millimetres.
     /// </summary>
     public static string FocalLength => _area.Text(10);
+
+    /// <summary>
+    /// Label of the focal length converted to 35 mm film. Its value is formatted by Millimetres.
+    /// </summary>
+    public static string EquivalentFocalLength => _area.Text(31);
+
+    /// <summary>
+    /// Label of the digital zoom. Its value is formatted by ZoomFactor.
+    /// </summary>
+    public static string DigitalZoom => _area.Text(32);
 
     /// <summary>The description written into a picture's file.</summary>
     public static string Description => _area.Text(11);
@@ -74,6 +123,12 @@
     /// <summary>An aperture, such as f/2.8.</summary>
     public static string FNumber(object value) => _area.Format(17, value);
 
+    /// <summary>An exposure compensation, such as +0.7 EV. The value brings its own sign.</summary>
+    public static string ExposureValue(object value) => _area.Format(33, value);
+
+    /// <summary>A digital zoom factor, such as 2x.</summary>
+    public static string ZoomFactor(object value) => _area.Format(34, value);
+
     /// <summary>A focal length.</summary>
     public static string Millimetres(object value) => _area.Format(18, value);
 
@@ -82,12 +137,17 @@
 
     /// <summary>
     /// The order of the names must match the order of the entries and the getter numbers.
+    /// New texts go at the end of both lists, so that no existing number moves; their getters
+    /// may stand beside the ones they belong with.
     /// </summary>
     internal static readonly TextArea _area = new("Exif", new[]
     {
         "Heading", "DateTaken", "Digitized", "FileChanged", "CameraMake", "CameraModel",
         "Lens", "Exposure", "Aperture", "Iso", "FocalLength", "Description", "Artist", "Copyright",
-        "Software", "Altitude", "Seconds", "FNumber", "Millimetres", "Metres"
+        "Software", "Altitude", "Seconds", "FNumber", "Millimetres", "Metres",
+        "ExposureCompensation", "ExposureMode", "ExposureAutomatic", "ExposureManual", "ExposureBracketed",
+        "Flash", "FlashFired", "FlashNotFired", "WhiteBalance", "WhiteBalanceAutomatic", "WhiteBalanceManual",
+        "EquivalentFocalLength", "DigitalZoom", "ExposureValue", "ZoomFactor"
     }, new TextEntry[]
     {
         new("EXIF") { Note = "The heading over the information a camera or scanner wrote into a picture's file." },
@@ -110,5 +170,20 @@
         new("f/{value}", "value") { Note = "An aperture, such as f/2.8." },
         new("{value} mm", "value") { Note = "A focal length." },
         new("{value} m", "value") { Note = "An altitude." },
+        new("Exposure compensation") { Note = "How much brighter or darker than metered the photographer set the exposure." },
+        new("Exposure mode"),
+        new("Automatic") { Note = "Exposure mode: the camera chose the exposure." },
+        new("Manual") { Note = "Exposure mode: the photographer chose the exposure." },
+        new("Automatic bracketing") { Note = "Exposure mode: the camera took a series of shots with different exposures." },
+        new("Flash"),
+        new("Fired") { Note = "Flash: it went off when the photo was taken." },
+        new("Did not fire") { Note = "Flash: it did not go off when the photo was taken." },
+        new("White balance"),
+        new("Automatic") { Note = "White balance: the camera chose it." },
+        new("Manual") { Note = "White balance: the photographer chose it." },
+        new("Focal length (35 mm equivalent)"),
+        new("Digital zoom"),
+        new("{value} EV", "value") { Note = "An exposure compensation, such as +0.7 EV. The value brings its own sign." },
+        new("{value}x", "value") { Note = "A digital zoom factor, such as 2x." },
     });
 }
